The ModuleVersion row is written once at startup and never again, so lastrun and lastsave always hold the same moment. Nobody can tell from the table whether a process is still alive or died minutes after starting.

While the process runs, lastsave should move forward every five minutes; firstrun and lastrun must stay as the start wrote them. If the row has disappeared, it should be registered again. A failed write is still logged and retried after a minute. Only shutdown should end this work, and stopping or disposing the host must end it promptly without raising errors from it.

The worker exists to record that a process is running, but what it really records is that a process started. Both write paths put one `@now` into lastrun and lastsave, and the loop in `RegisterMeAsync` breaks right after the first write that succeeds. From then on nothing touches the row, so the two columns can never tell different stories.

A concrete case shows the gap. Suppose a process starts at 09:00 with a reachable database and runs until 17:02. Under the present lines the row ends with lastrun 09:00 and lastsave 09:00, exactly what it would hold if the process had crashed at 09:01. With a refresh every five minutes, lastrun stays at 09:00 and lastsave ends at about 17:00, while the crashed process keeps 09:00 in both.

lastsave is the natural column to move. lastrun reads as the time of the latest start, and moving it would destroy the one fact the table holds correctly today. So I want a separate, narrower write that sets only lastsave for the matching host, app and version, and I leave the two registering writes alone. No column is needed and the table keeps its shape.

The loop therefore has two states: not yet registered, and registered. In the first it does what it does now, choosing the PostgreSQL upsert or the portable update-then-insert. Once that succeeds, a local flag turns, and later rounds only refresh. The wait depends on the outcome: one minute after a failure, as today, and five minutes after a success. A failed refresh keeps the flag, so the next attempt is another refresh and lastrun does not jump because the database was briefly away.

One more case needs an answer: someone may clean up the table while the process runs. A refresh that matches no row would then succeed forever without recording anything. I let the refresh report whether it hit a row, and when it did not, the same round registers again. The recreated row carries the current time in firstrun and lastrun, since the earlier values are gone. That is slightly inaccurate as a start time, but better than a running process missing from the table.

The refresh is a plain update with three equality conditions, so it needs no dialect of its own. I send it through an opened connection and `connection.Command`, the way the portable path already works, because the data source is typed as `DbDataSource` for either provider. The registering write still has to choose, and so does the creation of the data source, so I evaluate the provider comparison once into a local and use it for both. It still ignores case, so "npgsql" behaves like "Npgsql".

A loop that lives as long as the process makes its ending matter much more. Today it runs on the token handed to `StartAsync`, and by the contract of `IHostedService` that token signals an aborted start, not a shutdown. `StopAsync` returns at once and cancels nothing. With a single write that is a small flaw, visible only while the database is unreachable. With a permanent loop it would mean writes continuing after the host has been told to stop, possibly against services already being torn down.

So `StartAsync` creates its own cancellation source, linked to the start token, and runs the loop on it. An aborted start still ends the loop as it does now, and `StopAsync` gains something to cancel. I also have `Dispose` cancel it, because a host can be disposed without an orderly stop, for instance in a test. The program registers the worker through `AddHostedService<RegistrationWorker>()`, so the container builds it and also disposes it; the constructor stays as it is and that registration needs no change.

The obvious alternative is to derive from `BackgroundService`, which brings the linked token and the waiting stop with it. I decide against it because of failures before the loop. A missing connection string throws from `RegisterMeAsync`, and today that exception stays inside a task nobody awaits. A modern host watches the task of a `BackgroundService` and by default shuts the application down when it faults. An application that runs fine without registration would then suddenly stop, which is far too large a side effect for this feature.

The same concern shapes `StopAsync`. Awaiting the stored task directly would rethrow that setup failure, or the cancellation that `Task.Delay` raises when the wait is cut short, in the middle of host shutdown. `Task.WhenAny` completes when the registration task ends in any way and does not rethrow. Pairing it with an endless delay on the stop token bounds the wait: if a driver ignores cancellation, the host's own shutdown limit still lets `StopAsync` return. A worker that was never started has neither source nor task, and stopping it returns immediately.

The catch clauses need care too. At present any `OperationCanceledException` breaks the loop, even when the token was not cancelled. Some drivers may well surface a timeout that way, and in a long-lived loop one such timeout would silently end all refreshing. I make the exit depend on the token: when it is cancelled, whatever exception arrives ends the loop quietly, since a cancelled command can also show up as a provider-specific exception. In every other case the exception is logged with the existing message and retried a minute later.

Take a database that is down when the process starts, and a host that stops after three and a half minutes. Under the present lines a few failures are logged, `StopAsync` returns, and the loop goes on waiting and trying for as long as the process survives. Under the new lines the same failures are logged at the same pace, but the stop cancels the source, the current delay ends, and `StopAsync` returns as soon as the task has finished.

I considered a last write from `StopAsync`, so that lastsave would show the exact end. It would make every shutdown depend on the database, and it would do nothing for a crash, which is the case the column is meant to reveal. A lag of up to about five minutes is acceptable for judging liveness, and the price is one small update per process per interval. Several processes with the same host, app and version share a row, so lastsave then means that at least one of them is alive.

Tests should pin down the sequence and the ending. After one registration and one refresh, firstrun and lastrun must be unchanged while lastsave is later. Deleting the row between two rounds must bring it back, and a cancellation exception raised without a cancelled token must be followed by another attempt. `StopAsync` must complete without throwing while the loop waits, after a setup failure, and on a worker that never started. The two intervals are fixed values, so the sequence is easiest to check by calling the write methods against a small test database, with the stop cases run on the worker itself.

@@ -4,8 +4,9 @@
  * and later runs only refresh lastrun and lastsave. StartAsync launches RegisterMeAsync on a
  * background task without awaiting it, so host startup does not wait for the database.
  * RegisterMeAsync picks the data source and the SQL dialect from the configured provider, then
- * retries every minute until a write succeeds or the start token is cancelled. StopAsync does
- * nothing.
+ * retries every minute until a write succeeds. From then on it refreshes lastsave every five
+ * minutes, so lastsave tells when the process was last known to run. StopAsync, Dispose or a
+ * cancelled start token ends the loop.
  */
 using System.Data.Common;
 using System.Text.RegularExpressions;
@@ -24,8 +25,23 @@
     IOptions<TgInstanceOptions> instanceOption,
     INpgsqlDataSourceFactory dataSourceFactory
     )
-    : IHostedService
+    : IHostedService, IDisposable
 {
+    /// <summary>
+    /// Wait after a failed write before the next attempt.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Wait between two refreshes of lastsave. A lastsave clearly older than this means that the
+    /// process no longer runs or cannot reach the database.
+    /// </summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(5);
+
+    // Both are set by StartAsync and stay null on a worker that was never started.
+    private CancellationTokenSource? _stopping;
+    private Task? _registration;
+
     /// <summary>
     /// Options are read once at construction, so provider and connection string are fixed for the
     /// worker's lifetime.
@@ -51,8 +67,9 @@
         ArgumentNullException.ThrowIfNull(_options.ConnectionString, "_options.ConnectionString");
         DbDataSource dataSource;
         // The comparison ignores case, so "npgsql" also takes the injected PostgreSQL factory
-        // path.
-        if (string.Equals(_options.Provider, "Npgsql", StringComparison.OrdinalIgnoreCase))
+        // path. The same answer picks the SQL dialect for the registering write below.
+        var isNpgsql = string.Equals(_options.Provider, "Npgsql", StringComparison.OrdinalIgnoreCase);
+        if (isNpgsql)
         {
             dataSource = dataSourceFactory.GetOrCreate(_options.ConnectionString);
         }
@@ -65,34 +82,46 @@
             dataSource = factory.CreateDataSource(_options.ConnectionString);
         }
 
-        // A successful write or a cancellation leaves the loop. Any other exception is logged and
-        // followed by a wait before the next attempt.
-        do
-        {
+        // The first successful write registers this start. Later rounds only move lastsave, so
+        // lastrun keeps the time of the start. Only the token ends the loop.
+        var registered = false;
+        while (!ct.IsCancellationRequested)
+        {
+            var delay = RetryDelay;
             try
             {
-                if (string.Equals(_options.Provider, "Npgsql", StringComparison.OrdinalIgnoreCase))
+                if (registered)
                 {
-                    await this.WriteForPostgreSqlAsync(dataSource, hostName, appName, version, ct);
-                    break;
+                    // False means the row was deleted meanwhile; it is registered again below.
+                    registered = await this.RefreshLastSaveAsync(dataSource, hostName, appName, version, ct);
                 }
-                else
-                    await this.WriteForCommonSqlAsync(dataSource, hostName, appName, version, ct);
+
+                if (!registered)
+                {
+                    if (isNpgsql)
+                        await this.WriteForPostgreSqlAsync(dataSource, hostName, appName, version, ct);
+                    else
+                        await this.WriteForCommonSqlAsync(dataSource, hostName, appName, version, ct);
+                    registered = true;
+                }
+
+                delay = RefreshInterval;
+            }
+            catch (Exception) when (ct.IsCancellationRequested)
+            {
+                // A cancelled command may also surface as a provider-specific exception.
                 break;
             }
-            catch (OperationCanceledException)
-            {
-                break;
-            }
             catch (Exception ex)
             {
                 logger.LogError(ex, "RegistrationWorker failed");
             }
 
-            // 60000 ms gives one attempt per minute. The token also cuts the wait short.
-            await Task.Delay(60000,ct);
-        } while (!ct.IsCancellationRequested);
-    }
+            // The token also cuts the wait short.
+            await Task.Delay(delay, ct);
+        }
+    }
+
     private async Task WriteForPostgreSqlAsync(DbDataSource dataSource, string hostName,
         string appName, string version, CancellationToken ct)
     {
@@ -159,6 +188,26 @@
         }
     }
 
+    /// <summary>
+    /// Moves lastsave of the registered row and leaves firstrun and lastrun alone. The statement is
+    /// plain SQL, so all providers share it. Returns false when the row no longer exists.
+    /// </summary>
+    private async Task<bool> RefreshLastSaveAsync(DbDataSource dataSource, string hostName, string appName, string version, CancellationToken ct)
+    {
+        await using var connection = await dataSource.OpenConnectionAsync(ct).ConfigureAwait(false);
+        await using var cmd = connection.Command("""
+        update ModuleVersion 
+        set LastSave=@now
+        where host=@host and app=@app and version=@version
+        """)
+            .Parameter("@host", hostName)
+            .Parameter("@app", appName)
+            .Parameter("@version", version)
+            .Parameter("@now", DateTime.UtcNow);
+
+        return await cmd.ExecuteNonQueryAsync(ct) > 0;
+    }
+
     static string GetMyVersion()
     {
         var assembly = AssemblyHelper.GetEntryAssembly();
@@ -193,17 +242,40 @@
 
 
     /// <summary>
-    /// Fire-and-forget: returns a completed task at once. The loop stops only through the token
-    /// passed in here, not through StopAsync.
+    /// Returns a completed task at once while the loop goes on in the background. The token passed
+    /// in here covers only the startup, so the loop runs on a linked source that StopAsync and
+    /// Dispose can cancel.
     /// </summary>
     public Task StartAsync(CancellationToken cancellationToken)
     {
-       Task.Run(() => RegisterMeAsync(cancellationToken), cancellationToken);
+       _stopping = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+       var ct = _stopping.Token;
+       _registration = Task.Run(() => RegisterMeAsync(ct), ct);
        return Task.CompletedTask;
     }
 
-    public Task StopAsync(CancellationToken cancellationToken)
-    {
-        return Task.CompletedTask;
+    /// <summary>
+    /// Cancels the loop and waits until it has ended, but no longer than the given token allows.
+    /// </summary>
+    public async Task StopAsync(CancellationToken cancellationToken)
+    {
+        if (_stopping is null || _registration is null)
+        {
+            return;
+        }
+
+        _stopping.Cancel();
+
+        // WhenAny does not rethrow, so neither the cancellation nor a failed setup of the
+        // registration disturbs the shutdown of the host.
+        await Task.WhenAny(_registration, Task.Delay(Timeout.Infinite, cancellationToken));
+    }
+
+    /// <summary>
+    /// Ends the loop when the host is disposed without having been stopped.
+    /// </summary>
+    public void Dispose()
+    {
+        _stopping?.Cancel();
     }
 }
